The default CAN outputs for time since midnight, the two headings, latitude and longitude all declare a valid range of zero to zero, although each of these quantities has a well-known natural range. Anything that reads the limits cannot tell a plausible value from an impossible one. These five signals should state their real limits: 0 to 86,400 seconds, 0 to 360 degrees, ±90 degrees and ±180 degrees. Callers that fetch these default channels will see the new limits. Decoding, bit layout, names, groups and every other signal's limits must stay as they are.

Each of the five signals describes its encoding fully, with a scale, an offset, a start bit and a length, but sets both Maximum and Minimum to 0.0. Taken literally, that says the only valid value is zero. Taken as the common CAN database habit, it says that no range is given. Either way the definition withholds something that is known for certain, because a heading, a time of day, a latitude and a longitude are bounded by what they are and not by how a particular sensor is set up.

The encoding cannot stand in for the missing limits, since it is much wider than the quantity. The comment above the channel for 788 already works this out: the time signal can carry up to 167,772.15 s where a day has 86,400 s, and the headings can carry up to 655.35 degrees. The position values have the same slack, as 32 bits at a scale of 0.0000001 reach well past any real coordinate.

Some example values show the effect. A raw heading of 27,000 at 0.01 decodes to 270 degrees. Under the present limits that lies outside the declared 0 to 0, and so does a raw 40,000, which decodes to an impossible 400 degrees. With a Maximum of 360 the first is inside the range and the second is outside. For latitude, a raw 515,000,000 decodes to 51.5 degrees and a raw 910,000,000 to 91 degrees. Today neither fits the declared range; with limits of -90 and 90 only the second falls out. The decoded numbers are identical in both cases, because Scale and Offset are not involved.

I considered deriving the limits from length and scale, which would be mechanical and could cover any integer signal. That only restates what the encoding already says, though, and would still accept a 400 degree heading. The natural limit of the quantity is the useful information, so I restrict this to signals where that limit is beyond argument. Slip angles, speeds and distances have no such universal bound, and picking one would be a guess about the vehicle or the test.

I prefer named constants to bare numbers in the initialisers. The two heading signals are described as sharing one layout and decoding to the same value, so they should share one limit as well, and a single constant keeps them from drifting apart. For the coordinates, the minimum is the negated maximum, which makes the symmetry explicit. The class is partial, so I still have to check that no other part of it already declares a constant with one of these names.

The boundaries deserve a moment. A heading of exactly 360.00 and a time of exactly 86,400.00 s are both allowed; some sources report a full turn or the end of the day that way, and excluding them would gain nothing. The lower limits of time and heading stay at 0.0, which is now a genuine bound and no longer half of an empty range. Southern latitudes and western longitudes are negative, so those two need a real lower limit as well.

The program adds Default0x314 and Default0x317 to its lists of default outputs, so those lists will carry the new limits without any change on their side. What happens to Maximum and Minimum further on still has to be checked: they are probably shown or stored with the channel, and if something clamps to them, only physically impossible values should be affected. The comment for 788 also needs rewording, because it calls the encoding's reach the time signal's maximum, which would now read as a contradiction of the Maximum property.

A test should read the channels for 788 and 791 and pin the limits of all five signals, including the negative minimums and the equality of the two headings. It should also assert that Scale, Offset, StartBit and Length keep their present values, so that the limits are shown to be purely descriptive. Decoding a raw 27,000 as a heading and expecting 270 degrees inside the declared range would tie the two together.

@@ -17,6 +17,26 @@
     internal static partial class DefaultVboxCanOutput
     {
         /// <summary>
+        /// Seconds in one day, the upper limit of a time since midnight.
+        /// </summary>
+        private const double SecondsPerDay = 86400.0;
+
+        /// <summary>
+        /// Degrees in a full turn, the upper limit of a heading.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
+        /// Latitude of the poles in degrees; the lower limit is the same value negated.
+        /// </summary>
+        private const double MaximumLatitudeDegrees = 90.0;
+
+        /// <summary>
+        /// Largest longitude in degrees; the lower limit is the same value negated.
+        /// </summary>
+        private const double MaximumLongitudeDegrees = 180.0;
+
+        /// <summary>
         /// Channel for identifier 787 carrying four wheel slip angles. Every signal uses
         /// DataLengthCode 8 and IsExtended false, so it describes a standard frame; 787 fits within
         /// the 11-bit standard identifier range of 0 to 2047.
@@ -177,7 +197,7 @@
                         ByteOrder = ByteOrder.LittleEndian,
                         Scale = 0.01,
                         Offset = 0.0,
-                        Maximum = 0.0,
+                        Maximum = SecondsPerDay,
                         Minimum = 0.0,
                         StartBit = 40,
                         Length = 24,
@@ -194,7 +214,7 @@
                         ByteOrder = ByteOrder.LittleEndian,
                         Scale = 0.01,
                         Offset = 0.0,
-                        Maximum = 0.0,
+                        Maximum = FullTurnDegrees,
                         Minimum = 0.0,
                         StartBit = 56,
                         Length = 16,
@@ -211,7 +231,7 @@
                         ByteOrder = ByteOrder.LittleEndian,
                         Scale = 0.01,
                         Offset = 0.0,
-                        Maximum = 0.0,
+                        Maximum = FullTurnDegrees,
                         Minimum = 0.0,
                         StartBit = 56,
                         Length = 16,
@@ -219,11 +239,12 @@
                     }
                 };
 
-                // The time signal has 24 bits at scale 0.01, so its maximum is 16,777,215 × 0.01 =
-                // 167,772.15 s, which covers the 86,400 s of a day; a raw 4,320,000 gives 43,200
-                // s. Both heading signals are unsigned 16 bits at 0.01, which reach 655.35
-                // degrees. They have identical start bit, length, format and scale, so they decode
-                // to the same value, and editing one layout without the other makes them differ.
+                // The time signal has 24 bits at scale 0.01, so it can encode up to 16,777,215 ×
+                // 0.01 = 167,772.15 s, more than the 86,400 s of a day declared as its Maximum; a
+                // raw 4,320,000 gives 43,200 s. Both heading signals are unsigned 16 bits at 0.01,
+                // which can encode up to 655.35 degrees, while their declared Maximum is 360. They
+                // have identical start bit, length, format and scale, so they decode to the same
+                // value, and editing one layout without the other makes them differ.
                 return new VBoxCanChannel(
                     788,
                     new[]
@@ -366,8 +387,8 @@
                         ByteOrder = ByteOrder.LittleEndian,
                         Scale = 0.0000001,
                         Offset = 0.0,
-                        Maximum = 0.0,
-                        Minimum = 0.0,
+                        Maximum = MaximumLatitudeDegrees,
+                        Minimum = -MaximumLatitudeDegrees,
                         StartBit = 24,
                         Length = 32,
                         Group = "VBOX_10"
@@ -383,8 +404,8 @@
                         ByteOrder = ByteOrder.LittleEndian,
                         Scale = 0.0000001,
                         Offset = 0.0,
-                        Maximum = 0.0,
-                        Minimum = 0.0,
+                        Maximum = MaximumLongitudeDegrees,
+                        Minimum = -MaximumLongitudeDegrees,
                         StartBit = 56,
                         Length = 32,
                         Group = "VBOX_10"
